The user and password tests leave gaps. Only the operator role is ever added and checked at login. Nobody confirms that the administrator can still log in after a user is deleted. A wrong password for an existing account, or a name that does not exist, is never tried. A refused add is never checked against the grid. A second password change, which must give the first new password as the old one, is never exercised. Please widen the fixture to cover these cases, so that broken login or account handling fails a test.

The fixture drives the real dialogs. `AddUser` fills the user-management dialog and presses `btn_Add`. `LogIn` opens a fresh `CAFLoginj`, presses `cmd_OK` and returns `CAFLoginj.SysType` when the dialog ends with OK, or null when it is refused. `ChangePassword` builds a step for the password dialog and closes the dialog itself after a refusal. The tests read back through the dialogs, through `Scalar` against `TBUser`, and through `Prompts`, which collects the message texts in the order they appear.

The coverage is narrow. Every added user is an "操作员", so nothing shows that the role chosen in `cbo_SysType` reaches the login. The only role check for "管理员" is for the built-in admin. A lookup that ignores the stored role of an added user would pass today.

Login refusal is only tested for a user who has been deleted. A check that compares only the name, or that accepts any password for a known name, would still refuse a deleted user and pass. So I want a refusal for the right name with the wrong password. I also want a refusal for a name that was never created.

The delete test ends on the refused login and the prompt list. It never shows that the administrator survives the deletion of another row. If the delete removed the wrong row or emptied the table, `grid.Rows.Count` would still read 1 only when exactly one row was removed. A follow-up `LogIn("admin", "admin")` returning "管理员" pins down which row is left. A count of 1 in `TBUser` ties the grid to the table.

The successful `LogIn("wang", "123")` call contributes nothing to the prompt list in that test. So a successful login probably shows no message. I can add the admin login before the existing `Prompts` assertion without changing the expected array.

For the new role test I add "wang" as an operator and "li" as an administrator in one dialog, then expect three grid rows: the administrator, wang and li. I then expect "操作员" for wang and "管理员" for li. `LogIn("wang", "456")`, which is wang's name with li's password, must be refused. That catches a check that matches a password to any row rather than to the named row.

The expected prompts are two "增加用户成功!" followed by one "用户名或密码错误!". Both texts already appear in the existing expectations. I do not depend on row order here, because the comment on the delete test only promises that the administrator comes first.

Under the present lines, if the role were lost, `LogIn("li", "456")` would return whatever the login stores for li, and no test would notice. Under the new lines it must be the string "管理员". This probably relies on the combo box listing "管理员" as an item. That is likely, since the same text is the admin's role, but a failure at `SelectedItem` would show it at once.

The refusal test for empty fields and a repeated name only checks prompts and the row count in `TBUser`. I add a grid row count of 1 inside the dialog, just before `dlg.Close()`. That way a refused add that wrongly appends a grid row is caught as well, not just one that writes to the table.

The new login-refusal test calls `StartMain()` only to prepare the program as the other tests do, then discards the form. `LogIn("admin", "wrong")` and `LogIn("nobody", "admin")` must both return null and produce two "用户名或密码错误!" prompts. A final `LogIn("admin", "admin")` must still return "管理员". That shows that failed attempts do not lock the account or corrupt its row. Because that success comes after the `Prompts` assertion, it cannot affect the expected list.

For password changes I add two checks. First, after the successful change in `ChangedPasswordLogsInAndTheOldOneNoLonger`, `TBUser` still holds exactly one row, so a change cannot insert a second admin row instead of updating the first. Second, a new test runs three steps in order: change "admin" to "s3cret", then try "admin" → "again", then "s3cret" → "again". The middle step must be refused because the stored old password has already changed. The last step must succeed, so afterwards "again" logs in as "管理员" and both "s3cret" and "admin" are refused.

I do not know whether a successful change shows its own message, because the existing success test never inspects `Prompts`. So in that test I only require that `Prompts` contains "原密码错误!", using `CollectionAssert.Contains` from NUnit, which is already imported, rather than matching the whole list.

I prefer new, separate tests to stuffing everything into the existing ones. Each keeps one story, and a failure names the behaviour that broke. The additions to existing tests are limited to checks on state those tests already produce. No existing check is removed or loosened, and no helper changes its signature.

@@ -58,7 +58,31 @@
             Menu(main, "mnuSysUser");
             // Null means the login was refused.
             Assert.IsNull(LogIn("wang", "123"));
+            // Deleting wang leaves the administrator in place and able to log in, with no prompt.
+            Assert.AreEqual("管理员", LogIn("admin", "admin"));
+            Assert.AreEqual(1, Scalar("select count(*) from TBUser"));
             Assert.AreEqual(new[] { "增加用户成功!", "确定要删除选中的用户吗？", "删除用户成功!", "用户名或密码错误!" }, Prompts);
+        }
+
+        [Test]
+        public void EachAddedUserLogsInWithTheRoleChosenForIt()
+        {
+            MainForm main = StartMain();
+            OnDialogs(dlg =>
+            {
+                AddUser(dlg, "wang", "123", "操作员");
+                AddUser(dlg, "li", "456", "管理员");
+                DataGridView grid = Find<DataGridView>(dlg, "dgv_User");
+                // The administrator, wang and li.
+                Assert.AreEqual(3, grid.Rows.Count);
+                dlg.Close();
+            });
+            Menu(main, "mnuSysUser");
+            Assert.AreEqual("操作员", LogIn("wang", "123"));
+            Assert.AreEqual("管理员", LogIn("li", "456"));
+            // One user's password does not open another user's account.
+            Assert.IsNull(LogIn("wang", "456"));
+            Assert.AreEqual(new[] { "增加用户成功!", "增加用户成功!", "用户名或密码错误!" }, Prompts);
         }
 
         [Test]
@@ -70,11 +94,24 @@
                 AddUser(dlg, "", "123", "操作员");
                 AddUser(dlg, "wang", "", "操作员");
                 AddUser(dlg, "admin", "123", "操作员");
+                // No refused add shows up in the grid either.
+                Assert.AreEqual(1, Find<DataGridView>(dlg, "dgv_User").Rows.Count);
                 dlg.Close();
             });
             Menu(main, "mnuSysUser");
             Assert.AreEqual(new[] { "请输入用户名:", "请输入密码:", "用户名不能重复!" }, Prompts);
             Assert.AreEqual(1, Scalar("select count(*) from TBUser"));
+        }
+
+        [Test]
+        public void LoginRefusesAWrongPasswordAndAnUnknownName()
+        {
+            StartMain();
+            Assert.IsNull(LogIn("admin", "wrong"));
+            Assert.IsNull(LogIn("nobody", "admin"));
+            Assert.AreEqual(new[] { "用户名或密码错误!", "用户名或密码错误!" }, Prompts);
+            // Failed attempts leave the account usable.
+            Assert.AreEqual("管理员", LogIn("admin", "admin"));
         }
 
         static Action<Form> ChangePassword(string oldPwd, string newPwd, string again)
@@ -99,6 +136,8 @@
             Menu(main, "mnuSysPWD");
             Assert.AreEqual("管理员", LogIn("admin", "s3cret"));
             Assert.AreEqual(0, Scalar("select count(*) from TBUser where UserPwd='s3cret'"));
+            // The change updates the administrator rather than adding a row.
+            Assert.AreEqual(1, Scalar("select count(*) from TBUser"));
             Assert.IsNull(LogIn("admin", "admin"));
         }
 
@@ -115,5 +154,21 @@
             // After three refusals the original password still logs in.
             Assert.AreEqual("管理员", LogIn("admin", "admin"));
         }
+
+        [Test]
+        public void ASecondPasswordChangeNeedsTheFirstNewPasswordAsItsOld()
+        {
+            MainForm main = StartMain();
+            // One step per menu click below, in the same order.
+            OnDialogs(ChangePassword("admin", "s3cret", "s3cret"), ChangePassword("admin", "again", "again"), ChangePassword("s3cret", "again", "again"));
+            Menu(main, "mnuSysPWD");
+            Menu(main, "mnuSysPWD");
+            Menu(main, "mnuSysPWD");
+            // The second step is refused because the original password is no longer the old one.
+            CollectionAssert.Contains(Prompts, "原密码错误!");
+            Assert.AreEqual("管理员", LogIn("admin", "again"));
+            Assert.IsNull(LogIn("admin", "s3cret"));
+            Assert.IsNull(LogIn("admin", "admin"));
+        }
     }
 }
